The game-over screen looks up the killer portrait and flavour text by hierarchy path several times in a single launch, sometimes twice for the same element. Each element should be resolved once and reused, so the transition to the game-over screen does less redundant work.

In the death branch of Launch, `gameOverInfoPanel.transform.FindChild("GameOver/KillerPortrait").GetComponent<Image>()` and the matching FlavourText lookup are rebuilt in three different places. The enemy loop does it when a match is found. The fallback block declares `killerPortrait` and `flavourText` locals, but only inside `if (!isFoundGoodCause)`. The final colour block then searches again. FindChild walks the hierarchy by name and GetComponent searches the components each time. When an enemy matches, the portrait is resolved twice: once to set the sprite and once to set the colour to white. When nothing matches, both elements are resolved twice: once in the fallback block and again to clear them. None of these lookups can change during the call, so the repeats are pure overhead on the frame that starts the game-over animation.

The fix is to resolve both components once, right after the killer text is set and before the enemy scan, and use those two locals everywhere. The fallback block already names them `killerPortrait` and `flavourText`, so I lift those declarations up rather than add new names. The switch statement keeps working unchanged because it already refers to those locals. I am not touching the enemy scan itself, for example by swapping the tag search for a component search. That would change which objects are considered (untagged objects carrying EnemyBehaviour), and this task should not change behaviour.

Observable behaviour must stay identical. If killerName is "Spear Trap" and no enemy has that display name, the portrait still gets `player.deathBySpears`, the flavour text is still the quoted `spearFlavour`, and the colour is still set to white. Today that takes three path lookups; afterwards it takes two, done once up front. If killerName is an unknown name, the portrait colour is still set to fully transparent and the flavour text is still emptied. That drops from four lookups to two. The found-enemy path drops from three lookups to two.

If either child were missing, the lookup would now fail a little earlier in Launch. It would fail in the same way as before, though, since every path already touched both elements. A test should check, for an enemy match, a trap name and an unknown name, the portrait sprite, its colour and the flavour text.

@@ -48,6 +48,10 @@
 
             // The first enemy whose displayName equals killerName wins, and its portrait and
             // flavour are used.
+            // Both elements are resolved once here and reused for every outcome below.
+            Image killerPortrait = gameOverInfoPanel.transform.FindChild("GameOver/KillerPortrait").GetComponent<Image>();
+            Text flavourText = gameOverInfoPanel.transform.FindChild("GameOver/FlavourText").GetComponent<Text>();
+
             bool isFoundGoodCause = false;
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
             foreach (GameObject enemy in enemies)
@@ -55,8 +59,8 @@
                 EnemyBehaviour enemyBehaviour = enemy.GetComponent<EnemyBehaviour>();
                 if (enemyBehaviour.displayName == killerName)
                 {
-                    gameOverInfoPanel.transform.FindChild("GameOver/KillerPortrait").GetComponent<Image>().sprite = enemyBehaviour.portrait;
-                    gameOverInfoPanel.transform.FindChild("GameOver/FlavourText").GetComponent<Text>().text = "\"" + enemyBehaviour.GetFlavourText() + "\"";
+                    killerPortrait.sprite = enemyBehaviour.portrait;
+                    flavourText.text = "\"" + enemyBehaviour.GetFlavourText() + "\"";
                     isFoundGoodCause = true;
                     break;
                 }
@@ -64,9 +68,6 @@
 
             if (!isFoundGoodCause)
             {
-                Image killerPortrait = gameOverInfoPanel.transform.FindChild("GameOver/KillerPortrait").GetComponent<Image>();
-                Text flavourText = gameOverInfoPanel.transform.FindChild("GameOver/FlavourText").GetComponent<Text>();
-
                 // The flag starts as true and only the default case clears it, so any of the named
                 // trap or player cases counts as a resolved cause.
                 isFoundGoodCause = true;
@@ -110,12 +111,12 @@
             {
                 // An unresolved killer keeps the portrait object, but its colour becomes fully
                 // transparent so nothing shows; a resolved one restores full white.
-                gameOverInfoPanel.transform.FindChild("GameOver/KillerPortrait").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                gameOverInfoPanel.transform.FindChild("GameOver/FlavourText").GetComponent<Text>().text = string.Empty;
+                killerPortrait.color = new Color(0f, 0f, 0f, 0f);
+                flavourText.text = string.Empty;
             }
             else
             {
-                gameOverInfoPanel.transform.FindChild("GameOver/KillerPortrait").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                killerPortrait.color = new Color(1f, 1f, 1f, 1f);
             }
 
             thisAnimator.Play("GameOverClip");
